The feedback button's enabled state is worked out by contacting the update server every time WPF re-queries the command. That happens on focus changes and input, on the UI thread, and it freezes the window while the server is slow or unreachable. The button should follow the same connectivity check that already runs at startup and on each CheckForUpdates message, so the window stays responsive.

Today `IdeaCenterCommand` is built with `CheckForInternetConnection` as its can-execute delegate. That method creates a `WebClient` and opens a stream to the update server, and it returns false only after an exception. WPF evaluates can-execute far more often than the code calls `RaiseCanExecuteChanged`: on focus changes, keyboard and mouse input, and whenever the command manager suggests a requery. Each of those evaluations is a synchronous web request on the UI thread. When the server is slow or unreachable, the request waits for the client's timeout before it fails, and the shell window hangs each time. `ValidateUpdateAvailability` also probes the server separately. So the update flag and the feedback button come from two different probes and can disagree.

The class already has one place where the connection is checked on purpose: `ValidateUpdateAvailability`, which runs at construction and on every `CheckForUpdates` message, then raises can-execute changes for both commands. The fix is to probe once there, store the outcome in an observable `IsServerReachable` property, and have the feedback command's can-execute read that property. The update flag then reuses the same stored value, and the `&&` still skips `_downloadUpdateCommand.IsUpdateAvailable()` when the server is down. The class's own description says the command states are refreshed after each check. This makes that literally true, instead of the feedback command running its own check on every evaluation. I considered keeping the static method as the delegate and adding a time-based throttle. That would still put a blocking request on the UI thread every so often and would add state the class does not otherwise need. `CheckForInternetConnection` stays public and static, because other code may call it.

The property follows the existing `Get`/`Set` pattern used by `IsUpdateAvailable`. Its setter is private, so only the check can change it. The command is constructed before the first `ValidateUpdateAvailability` call in the constructor. In that short window the property probably reads its default of false, and the call at the end of the constructor sets the real value and raises `RaiseCanExecuteChanged` on `IdeaCenterCommand`. So the button is correct before the window is shown.

An example: the server is down at startup and the user clicks around the window. Today every requery issues a request and blocks until it fails, and the button stays disabled. With the new lines there is one failed probe at construction, `IsServerReachable` is false, and requeries cost nothing. If the server then comes back, the button used to enable on the next requery. Now it enables after the next `CheckForUpdates` message, and at the same moment the download state is re-evaluated. If the server is reachable and the update command reports an update, both `IsServerReachable` and `IsUpdateAvailable` become true after a single request instead of two.

A test should drive `ValidateUpdateAvailability` through a `CheckForUpdates` message and check three things. `IdeaCenterCommand.CanExecute` must match `IsServerReachable`. Evaluating `CanExecute` repeatedly must make no network call. `IsUpdateAvailable` must be false whenever `IsServerReachable` is false, whatever the update command would report. The constructor comment about the web request on each evaluation also has to be corrected.

@@ -25,9 +25,10 @@
       _downloadUpdateCommand = i_DownloadUpdateCommand;
 
       OpenSettingsWindow = new RelayCommand(() => CommonMediator.NotifyColleagues(WindowEvents.OpenSettingsWindow));
-      // Feedback is enabled only while CheckForInternetConnection succeeds, which performs a web
-      // request each time can-execute is evaluated.
-      IdeaCenterCommand = new RelayCommand(OnIdeaCenterCommand, CheckForInternetConnection);
+      // Feedback is enabled only while the last connectivity check succeeded. The check runs at
+      // construction and on each CheckForUpdates message, never from can-execute itself, so the
+      // UI thread is not blocked by a web request whenever the command is re-queried.
+      IdeaCenterCommand = new RelayCommand(OnIdeaCenterCommand, () => IsServerReachable);
       HelpButtonCommand = i_HelpCommand.Wire(this);
       DownloadUpdateCommand = i_DownloadUpdateCommand.Wire(this);
 
@@ -73,14 +74,27 @@
 
 
     private readonly IDownloadUpdateCommand _downloadUpdateCommand; 
+    /// <summary>
+    /// Result of the most recent connectivity check. Read by the feedback command's can-execute
+    /// instead of probing the server on every evaluation.
+    /// </summary>
+    public bool IsServerReachable
+    {
+      get { return Get(() => IsServerReachable); }
+      private set { Set(() => IsServerReachable, value); }
+    }
     #endregion
 
     #region Methods
 
     private void ValidateUpdateAvailability()
     {
+      // Probe the server once per check and reuse the result for both the update state and the
+      // feedback command, so the two cannot disagree.
+      IsServerReachable = CheckForInternetConnection();
+
       // The && skips the update command's own check when the server is unreachable.
-      IsUpdateAvailable = CheckForInternetConnection() && _downloadUpdateCommand.IsUpdateAvailable();
+      IsUpdateAvailable = IsServerReachable && _downloadUpdateCommand.IsUpdateAvailable();
 
       IdeaCenterCommand.RaiseCanExecuteChanged();
       DownloadUpdateCommand.RaiseCanExecuteChanged();
